Pressing Escape while the guild battle help, the guild reward list, the member reward list or the alarm is open does not close that panel. Escape acts on whatever scene was active underneath instead. From the battle lobby, for example, it closes the whole lobby and leaves the help panel on screen.

These four overlays should take part in back navigation like the other popups. Escape should close the overlay on top and return to the panel beneath it. That keeps back navigation predictable on devices where the hardware back key is the main way out of a popup.

Back navigation in this controller rests on one integer, m_nScene. Each panel that supports Escape sets it to its own number when it opens. The switch in PrevScene, which Update calls on Escape, maps that number to the matching close method. The cases run from 0 to 18, and 99 is a dead value used while an alert or a scene transition is active.

OpenGuildReward, OpenGuildMemReward, OpenHelp and OpenAlarm never touch m_nScene. Their close methods, CloseGuildReward, CloseGuildMemReward, ClosePopup and CloseAlarm, have no case in PrevScene. The lobby itself is scene 15. So if the player opens the help from the lobby and presses Escape, PrevScene runs CloseGuildBattle. CloseGuildBattle reverses the lobby tweens and resets it to scene 0, while PanelHelp, which hangs off m_trnfRoot, stays active. A second Escape then reaches case 0 and GoBack runs, which loads the previous scene when m_nGrd is below 10.

The reward panels behave worse in a quieter way. They live under m_trnfGB, so closing the lobby around them leaves them marked active inside it. They probably show up again the next time the lobby opens.

The fix is to give each overlay a scene number of its own and a case in PrevScene: 19 for help, 20 for the guild reward list, 21 for the member reward list and 22 for the alarm. All of these are above the highest existing case and below 99. Unlike most panels here, these overlays do not always open over the same scene. Help and the rewards usually sit over the lobby. The alarm is opened from the buildings side, probably over scene 0 or the attendance popup. So a fixed return value, like CloseChannel hard-coding 11, does not fit. Each overlay has to remember the scene that was current when it opened and give it back when it closes.

I considered reusing m_nOldScene for that, since OpenConfirm and Alert already use it this way. But Alert is called freely while other panels are open, for example after a failed request, and it overwrites m_nOldScene. An overlay that stored its return scene there would lose it to the first alert. So each overlay gets its own field: m_nHelpReturnScene, m_nRewardReturnScene, m_nMemRewardReturnScene and m_nAlarmReturnScene. With separate fields, help opened over a reward list would also unwind correctly.

To avoid repeating the same save and restore logic eight times, I add two small private helpers. EnterPanelScene takes the overlay's scene number and a ref to its return field. LeavePanelScene takes the number and the saved value. Both are private to the class and change no public signatures, so every existing call keeps working. That includes Buildings calling OpenAlarm and the lobby buttons wired to the open and close methods.

The first edge case is an overlay opened twice without closing, for instance a double tap on the reward button. A naive save would then store the overlay's own number as its return scene. Escape would call the close method, which would set m_nScene back to that same number, and the player would be stuck pressing Escape with nothing happening. EnterPanelScene therefore saves only when m_nScene is not already the overlay's number, so the real scene underneath survives a repeated open.

The second edge case is the close side. LeavePanelScene restores only while m_nScene still equals the overlay's number. If an alert has taken over in the meantime, m_nScene is 99 and the overlay leaves it alone. CloseAlert will then restore the saved number through m_nOldScene as before. If the overlay was already closed from code, its close method may run again on a later Escape; it only hides a hidden panel and then hands back the stored scene. It costs one extra Escape press in that rare ordering, but it never leaves the player in a scene with no matching panel. The guard also means calling a close method on an already hidden panel, which buttons may do, never overwrites an unrelated scene.

The alarm needs more care because Buildings calls Alert and OpenAlarm one after the other. If Alert runs first, m_nScene becomes 99 with the earlier scene in m_nOldScene. OpenAlarm then saves 99 as its return scene and sets 22. Closing the alarm first restores 99, and closing the alert then restores the original scene. Closing the alert first sets m_nScene back to the original scene, so the later CloseAlarm finds m_nScene is not 22 and leaves it untouched. Either order ends on the right scene.

On ordering within the open methods, I set the scene right after the panel becomes active. In OpenHelp that comes after the atlas load, so a failed load cannot leave scene 19 set without a visible panel. In the reward methods the scene is set before the proxy request, so an alert raised while fetching the list saves 20 or 21 as its old scene and returns to the reward panel. In OpenAlarm I enter the scene after the panel is shown, keeping the existing remove-then-add of the CloseAlarm delegate as it is.

Nothing else in PrevScene moves. Cases 0 to 18 keep their targets, and 99 still matches no case. The doc comment on PrevScene gets a sentence naming the new range. The file header already claims every open and close method sets m_nScene; that becomes true for these overlays too, so I extend that sentence to mention them. The comments on OpenGuildReward and OpenHelp also gain a note on their scene. Persisted data and server calls are untouched; GetGuildBtlRewardList and GetGuildBtlMemRewardList are called exactly as before.

Two concrete cases show the new behaviour. With the lobby open (scene 15), opening the reward list sets scene 20 and saves 15. Escape runs CloseGuildReward, which hides the list and puts 15 back. A second Escape closes the lobby as it always has. Previously the first Escape already closed the lobby with the list still active inside it. With the help opened from the lobby, Escape now hides PanelHelp and returns to 15, where it used to close the lobby beneath a help panel that stayed visible.

A test should open each overlay from a known scene and check that one Escape hides it and restores that scene exactly. It should also open an overlay twice and confirm that one Escape is still enough to get back. An alert raised over an overlay should return to the overlay's scene when dismissed. For the alarm, both dismissal orders around a preceding Alert should end on the scene that was active before either appeared.

@@ -4,7 +4,9 @@
  * battle deck by slot through CGameProxy, and starts a battle once its checks pass. It also
  * provides the alert and yes/no confirm dialogs and a back-navigation switch keyed on m_nScene.
  * Each open or close method sets m_nScene, so the Escape key handled in Update closes whatever
- * panel is on top. The chat part opens the chat panel with a world or guild layout depending on
+ * panel is on top. The help, reward and alarm overlays take scenes of their own as well and hand
+ * the scene beneath them back when they close. The chat part opens the chat panel with a world
+ * or guild layout depending on
  * GuildCode, and connects or changes channels through ChatManager, showing PanelIndicator2 while
  * that happens.
  */
@@ -14,6 +16,14 @@
 using MobbloGameLib;
 
 public partial class CGuildMainController : MonoBehaviour {
+
+    // Scenes that were current when the overlay panels opened. Each overlay (help 19, guild
+    // reward 20, member reward 21, alarm 22) hands its own value back when it closes, so Escape
+    // returns to the panel underneath instead of closing it.
+    int m_nHelpReturnScene = 0;
+    int m_nRewardReturnScene = 0;
+    int m_nMemRewardReturnScene = 0;
+    int m_nAlarmReturnScene = 0;
 
     /// <summary>
     /// Fills the attack (Eqmt1, EquipmentAp), defense (Eqmt2, EquipmentDp) and HP (Eqmt3,
@@ -141,28 +151,37 @@
 
     /// <summary>
     /// The panel is shown first and the reward list is then requested from the server proxy.
+    /// Scene 20 is set before the request, so Escape closes this list and not the lobby behind
+    /// it, and an alert raised by the request returns to the list.
     /// </summary>
     public void OpenGuildReward()
     {
         m_trnfGB.Find("PanelGuildReward").gameObject.SetActive(true);
+        EnterPanelScene(20, ref m_nRewardReturnScene);
         CGameProxy.Instance.GetGuildBtlRewardList();
     }
 
     public void CloseGuildReward()
     {
         m_trnfGB.Find("PanelGuildReward").gameObject.SetActive(false);
-    }
-
-
+        LeavePanelScene(20, m_nRewardReturnScene);
+    }
+
+
+    /// <summary>
+    /// Same as OpenGuildReward for the member reward list, using scene 21.
+    /// </summary>
     public void OpenGuildMemReward()
     {
         m_trnfGB.Find("PanelGuildMemReward").gameObject.SetActive(true);
+        EnterPanelScene(21, ref m_nMemRewardReturnScene);
         CGameProxy.Instance.GetGuildBtlMemRewardList();
     }
 
     public void CloseGuildMemReward()
     {
         m_trnfGB.Find("PanelGuildMemReward").gameObject.SetActive(false);
+        LeavePanelScene(21, m_nMemRewardReturnScene);
     }
 
     /// <summary>
@@ -261,6 +280,8 @@
 
     /// <summary>
     /// The help atlas is loaded from m_bundleTuto on every call, before the panel is shown.
+    /// Scene 19 is set only once the panel is visible, so Escape closes the help instead of the
+    /// lobby behind it.
     /// </summary>
     public void OpenHelp()
     {
@@ -270,11 +291,13 @@
         uisprBg.atlas = m_bundleTuto.Load("UIHelp02", typeof(UIAtlas)) as UIAtlas;
         uisprBg.spriteName = "h_guildpvp_bg1";
         trnfPanelPopup.gameObject.SetActive(true);
+        EnterPanelScene(19, ref m_nHelpReturnScene);
     }
 
     public void ClosePopup()
     {
         m_trnfRoot.Find("PanelHelp").gameObject.SetActive(false);
+        LeavePanelScene(19, m_nHelpReturnScene);
     }
 
     /// <summary>
@@ -432,8 +455,9 @@
 
     /// <summary>
     /// Maps m_nScene to the matching close action. Scenes 11 and 12 each stand for two panels, so
-    /// the one that is actually active is checked. Values such as 99 (set by Alert and GoBack)
-    /// match no case, so Escape does nothing then.
+    /// the one that is actually active is checked. Scenes 19 to 22 belong to the help, guild
+    /// reward, member reward and alarm overlays, which return to the scene saved when they opened.
+    /// Values such as 99 (set by Alert and GoBack) match no case, so Escape does nothing then.
     /// </summary>
     public void PrevScene()
     {
@@ -464,6 +488,36 @@
             case 16: CloseBattleSelect(); break;
             case 17: CloseShopPopup(); break;
             case 18: CloseHousingPopup(); break;
+            case 19: ClosePopup(); break;
+            case 20: CloseGuildReward(); break;
+            case 21: CloseGuildMemReward(); break;
+            case 22: CloseAlarm(); break;
+        }
+    }
+
+    /// <summary>
+    /// Gives an overlay panel its own scene so Escape closes it first. The scene beneath is saved
+    /// only when the overlay is not already current, so opening it twice keeps the real scene
+    /// underneath instead of saving the overlay's own number.
+    /// </summary>
+    void EnterPanelScene(int nSceneNo, ref int nReturnScene)
+    {
+        if (m_nScene != nSceneNo)
+        {
+            nReturnScene = m_nScene;
+            m_nScene = nSceneNo;
+        }
+    }
+
+    /// <summary>
+    /// Hands the saved scene back, but only while the overlay is still the current scene. If an
+    /// alert or another panel has taken m_nScene in the meantime, that scene is left alone.
+    /// </summary>
+    void LeavePanelScene(int nSceneNo, int nReturnScene)
+    {
+        if (m_nScene == nSceneNo)
+        {
+            m_nScene = nReturnScene;
         }
     }
 
@@ -808,12 +862,14 @@
         EventDelegate.Add(uibtnClose.onClick, CloseAlarm);
 
         m_trnfRoot.Find("PanelAlarm").gameObject.SetActive(true);
-        
+        // Scene 22 lets Escape close the alarm and return to the scene it opened over.
+        EnterPanelScene(22, ref m_nAlarmReturnScene);
     }
 
     public void CloseAlarm()
     {
         m_trnfRoot.Find("PanelAlarm").gameObject.SetActive(false);
+        LeavePanelScene(22, m_nAlarmReturnScene);
        
     }
     #endregion
